The achievements screen always lists every row of the profile, whatever its stars. A player who wants to know what is still worth chasing has to scroll the whole list and read the stars one by one. Let the player switch the list between all achievements, only the unfinished ones and only the finished ones, where finished means the gold star is earned. Say so when a choice leaves nothing to list. The SCORE slider must keep covering the whole profile. The scroll bar should appear only when the list is too long for the page.

The screen runs one query for the active profile's rows, stores the result in achievements, and uses that single list for everything: the length of the track bar, the limit for the down arrow, the score sums and the visible rows. Nothing sits between what is loaded and what is listed, so the player can only move through the complete set. The data needed to separate finished from unfinished is already in each row, because the score loop reads the mask in column 4 and reduces it to a tier.

I want two lists instead of one. The field achievements is already described as the achievements to display, so I keep that meaning and let it hold only the rows that pass the filter. A new field, allAchievements, holds everything the query returned. The alternative is to leave achievements complete and test each row while drawing, but then the scroll position would count rows that are not drawn, and the down arrow's limit of achievements.Count - Max would be wrong. With a separate filtered list, that limit stays right as it stands.

The definition of finished should match what the player sees, which is the gold star. The present score loop gives tier 3 when either 0x10 or 0x20 is set, tier 2 for 0x4 or 0x8, and tier 1 for 0x1 or 0x2. I move that chain into GetTier, so the score and the filter share one reading of the mask, and IsFinished asks whether the tier is 3. The comparison has to be on the tier and not on the raw mask: a raw mask of 3 has only the two lowest bits set, which is tier 1 and therefore unfinished.

GetTier keeps the odd corner of the present chain, where a mask with none of the six bits is returned unchanged. For 0 that gives 0, which is what the score needs. A mask such as 0x40 gives 64 today and still does, and since 64 is not 3 the row counts as unfinished. I doubt such a mask occurs in saved data, but changing how it scores is a different question from filtering, so I leave it alone.

Take three rows with masks 0x0, 0x5 and 0x15. Today all three are listed and there is no way to narrow them. With the new code the first choice still lists all three in the same order. The unfinished choice lists the first two, whose tiers are 0 and 2, and the finished choice lists only the third, whose tier is 3. ApplyFilter walks the loaded rows from first to last, so the order from the query survives in every choice.

The score must not follow the filter. If it did, choosing the finished rows would make the earned score equal the maximum, which is nonsense for a slider meant to describe the profile. The sums therefore run over allAchievements. A 30 point row with mask 0x4 adds 20 to the earned total and 30 to the possible total, as it does now, whether or not that row is listed at the moment.

The track bar is the part that needs most care. It is built once, when bar is null, with the row count as its range and max as its page size, and it is then reused for good. If the list shrinks from 40 rows to 6, the old bar would still describe 40, and a drag could set start past the end of the list. So ApplyFilter puts start back to 0 and clears bar, and the drawing code builds a fresh one from the new count. Going back to the first row is also the natural result for the player, since the old position means nothing in a different list.

A filter can also leave few rows or none, and I do not want to hand MenuTrackBar a range of 0 and rely on how it copes. Building it only when achievements.Count is greater than max avoids the question. If max is 14, a list of 40 gets a bar with a range of 40, and a list of 14 or 6 gets no bar. One consequence is visible without any filtering: a profile whose complete list fits on the page no longer shows a bar there. There is nothing to scroll in that case, so I accept it, and the request asks for it.

With bar now legitimately null, both arrow cases need attention, because each calls bar.SetValue(start) without a check. Today that depends on a frame having been drawn first, as the comment in the up case admits. Both calls become conditional. With a short list start is 0 and achievements.Count - Max is zero or negative, so neither arrow moves anything and the click is harmless. If an arrow is clicked after the filter changes but before the next frame, start can already be 1 when the new bar is built, so I call SetValue(start) straight after building it to keep the two in step.

For the control itself I considered three separate buttons, one for each choice, but one option that cycles takes less of the bottom row and fits the way this screen already works, with an index per option and a switch on aq. Indices 3, 4 and 5 are taken, so the filter uses 6. Its text names the current choice: SHOW: ALL, SHOW: UNFINISHED, SHOW: FINISHED. CreateMenu rebuilds the options anyway, so calling it after the filter changes is enough to refresh the text.

I place the button at the left of the row that holds RETURN and size it from the widest of the three labels plus 20 pixels, so it does not change width under the cursor. RETURN starts at half the screen width minus 52, which is 348 on an 800 pixel wide screen, and I expect the longest label to end well before that. That still has to be checked with the real font and the smallest supported width. I add the filter before RETURN in the list, because the last option under the cursor wins, so even if they did overlap RETURN would stay reachable.

An empty list needs a word of explanation, or it looks like a failure to load. A new profile that asks for finished achievements is an ordinary case. I draw NO FINISHED ACHIEVEMENTS or NO UNFINISHED ACHIEVEMENTS where the first name would stand, with a black outline under white text so it stays readable on the dialog. The message appears only when a filter is active, so a profile with no rows at all still shows an empty page under SHOW: ALL, as it does today.

The screen opens on all achievements each time, and I do not save the choice, because that would need a setting somewhere and nobody needs it to find what is left. The profile menu and the match menu both open this screen with the constructor that takes no arguments, and that keeps working unchanged. The query text also stays exactly the same, since filtering in memory costs little and the score needs every row regardless.

Tests should pin the tier boundaries first: 0x4 and 0x8 unfinished, 0x10 and 0x20 finished, and 0x3 unfinished even though its value is 3. Beyond that, clicking the filter three times should come back to the full list in its first order, the earned and possible totals should be equal across all three choices, and start should be 0 after each change. The last case I would cover is a filter that leaves no rows, followed by a click on each arrow, because that is exactly where an unchecked bar would fail.

@@ -2,10 +2,12 @@
  * Shows a scrollable list of the active profile's achievements, each with a ball icon, its name,
  * three tier stars and its point value, plus a slider comparing the earned score with the most
  * that could be earned. The first ProcessInput call loads the rows from the database and builds
- * the up, down and return options, so it must run before ProcessVisual, which reads those rows and
- * creates the track bar on its first frame. The field start holds the first visible row, and the
- * arrow options and the track bar each move it and then rebuild the menu. Return, or SDL.Key(8),
- * fades out and pops this state, and pushes the profile menu if no state is left.
+ * the up, down, filter and return options, so it must run before ProcessVisual, which reads those
+ * rows and creates the track bar when the list is too long for the page. The field start holds the
+ * first visible row, and the arrow options and the track bar each move it and then rebuild the
+ * menu. The filter option cycles between all, unfinished and finished achievements, while the
+ * score slider always covers every row. Return, or SDL.Key(8), fades out and pops this state, and
+ * pushes the profile menu if no state is left.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,39 @@
         private List<StarParticleSystem> particle;
 
         /// <summary>
-        /// Bar to scroll merits through the page
+        /// Bar to scroll merits through the page. Null before the first frame, and for as long as
+        /// every listed row fits on the page.
         /// </summary>
         private MenuTrackBar bar;
 
         /// <summary>
-        /// The achievements to display.
+        /// Which achievements the list shows. The values index filterLabel.
+        /// </summary>
+        private enum AchievementFilter
+        {
+            All = 0,
+            Unfinished = 1,
+            Finished = 2
+        }
+
+        /// <summary>
+        /// Text of the filter button for each AchievementFilter value.
+        /// </summary>
+        private static readonly string[] filterLabel = new string[] { "SHOW: ALL", "SHOW: UNFINISHED", "SHOW: FINISHED" };
+
+        /// <summary>
+        /// The filter in use. Clicking the filter button moves it to the next value.
+        /// </summary>
+        private AchievementFilter filter = AchievementFilter.All;
+
+        /// <summary>
+        /// Every achievement row of the profile, as loaded. The score is summed over these.
+        /// </summary>
+        private List<List<Object>> allAchievements;
+
+        /// <summary>
+        /// The achievements to display: the rows of allAchievements that pass the filter, in the
+        /// same order. Rebuilt by ApplyFilter.
         /// </summary>
         private List<List<Object>> achievements;
 
@@ -123,8 +152,53 @@
         }
 
         /// <summary>
-        /// Replaces the option list with up and down arrow images on the right edge and a centred
-        /// RETURN button, using indices 3, 4 and 5 to match the switch in ProcessInput.
+        /// Reduces the stored bit mask of an achievement row to a tier by its highest set pair.
+        /// </summary>
+        private static int GetTier(List<Object> row)
+        {
+            int level = int.Parse(row[4].ToString());
+            // 0x10 or 0x20 give 3, 0x4 or 0x8 give 2, 0x1 or 0x2 give 1. A mask with none of these
+            // bits, such as 0, is returned unchanged. For example, 0x5 gives 2.
+            if ((level & 0x10) != 0 || (level & 0x20) != 0)
+                return 3;
+            if ((level & 0x4) != 0 || (level & 0x8) != 0)
+                return 2;
+            if ((level & 0x1) != 0 || (level & 0x2) != 0)
+                return 1;
+            return level;
+        }
+
+        /// <summary>
+        /// An achievement is finished once its gold star is earned.
+        /// </summary>
+        private static bool IsFinished(List<Object> row)
+        {
+            return GetTier(row) == 3;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed rows from allAchievements for the current filter and goes back to
+        /// the first row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.achievements = new List<List<Object>>();
+            foreach (List<Object> row in this.allAchievements)
+            {
+                if (filter == AchievementFilter.All || IsFinished(row) == (filter == AchievementFilter.Finished))
+                    this.achievements.Add(row);
+            }
+
+            start = 0;
+            // The bar's range is fixed when it is built, so ProcessVisual has to build a new one
+            // for the new row count.
+            bar = null;
+        }
+
+        /// <summary>
+        /// Replaces the option list with up and down arrow images on the right edge, a filter
+        /// button at the bottom left and a centred RETURN button, using indices 3, 4, 6 and 5 to
+        /// match the switch in ProcessInput.
         /// </summary>
         private void CreateMenu()
         {
@@ -153,6 +227,13 @@
             // Down arrow at index 4, ending 50 pixels above the bottom of the screen.
             option.Add(((MenuOption)new MenuOptionImage(OpenGL.Width - 50, iy - imgSize, OpenGL.Width - 25, iy, 4, false, "gui", "gui", "down")));
 
+            // Filter button at index 6, on the same row as RETURN. It is sized for the widest
+            // label, so it keeps its width when the text changes.
+            int labelWidth = 0;
+            for (int i = 0; i < filterLabel.Length; i++)
+                labelWidth = Math.Max(labelWidth, font.MeasureString(filterLabel[i])[0]);
+            option.Add(((MenuOption)new MenuOption(20, OpenGL.Height - 30, 20 + labelWidth + 20, OpenGL.Height - 1, filterLabel[(int)filter], 6, false)));
+
             int wr = OpenGL.Width / 2 - 52;
             option.Add(((MenuOption)new MenuOption(wr, OpenGL.Height - 30, wr + 100, OpenGL.Height - 1, "RETURN", 5, false)));
         }
@@ -167,7 +248,8 @@
             // profile is active when the screen is first updated.
             if (ao)
             {
-                this.achievements = GameEngine.Database.DatabaseManager.Instance.ExecuteQuery("main", "select * from achievements where profile=" + SqlText(ProfileManager.Instance.ActiveProfile.Name));
+                this.allAchievements = GameEngine.Database.DatabaseManager.Instance.ExecuteQuery("main", "select * from achievements where profile=" + SqlText(ProfileManager.Instance.ActiveProfile.Name));
+                this.ApplyFilter();
                 this.ao = false;
 
                 this.pool = this.parent.FindFirstPool();
@@ -209,10 +291,11 @@
                             {
                                 start--;
                             }
-                            // bar is created by ProcessVisual, so this relies on at least one
-                            // frame having been drawn. The bar is kept in step with start before
-                            // the menu is rebuilt.
-                            bar.SetValue(start);
+                            // bar is created by ProcessVisual, and only for a list that is too
+                            // long for the page. When there is one, it is kept in step with start
+                            // before the menu is rebuilt.
+                            if (bar != null)
+                                bar.SetValue(start);
                             CreateMenu();
                             break;
                         }
@@ -232,9 +315,20 @@
                             {
                                 start++;
                             }
-                            bar.SetValue(start);
+                            if (bar != null)
+                                bar.SetValue(start);
                             CreateMenu();
 
+                            break;
+                        }
+                    // Clicked the filter
+                    case 6:
+                        {
+                            // Goes from all to unfinished to finished, then back to all.
+                            filter = (AchievementFilter)(((int)filter + 1) % filterLabel.Length);
+                            ApplyFilter();
+                            // Rebuilt so that the button shows the new label.
+                            CreateMenu();
                             break;
                         }
                     // Clicked return
@@ -310,21 +404,29 @@
             int width = OpenGL.Width;
             float clickableBot = (float)Math.Min(start + max, tCount) / tCount;
 
-            // Created on the first frame, once achievements has been loaded, with a range of 0 to
-            // the row count and a page size of max.
-            if (bar == null)
+            // Created on the first frame of each list that is longer than the page, with a range of
+            // 0 to the row count and a page size of max. A list that fits has nothing to scroll and
+            // gets no bar.
+            if (bar == null && this.achievements.Count > max)
+            {
                 bar = new MenuTrackBar(OpenGL.Width - 50, yi, OpenGL.Width - 25, iy + 5, 0, this.achievements.Count, 0, max);
-
-            // Returns -1 when the bar did not move; otherwise the returned value becomes the first
-            // visible row and the menu is rebuilt.
-            int value = bar.Update();
-            if (value != -1)
-            {
-                start = value;
-                CreateMenu();
-            }
-
-            bar.Draw();
+                // An arrow may have moved start before this frame.
+                bar.SetValue(start);
+            }
+
+            if (bar != null)
+            {
+                // Returns -1 when the bar did not move; otherwise the returned value becomes the
+                // first visible row and the menu is rebuilt.
+                int value = bar.Update();
+                if (value != -1)
+                {
+                    start = value;
+                    CreateMenu();
+                }
+
+                bar.Draw();
+            }
 
             yi = 95;
 
@@ -343,19 +445,11 @@
             float tempTotal = 0;
             // Sums over all rows, not just the visible ones, so the score slider covers the whole
             // profile.
-            for (x = 0; x < achievements.Count; x++)
-            {
-                int points = int.Parse(achievements[x][5].ToString());
-                int level = int.Parse(achievements[x][4].ToString());
-                // Reduces the stored bit mask to a tier by its highest set pair: 0x10 or 0x20 give
-                // 3, 0x4 or 0x8 give 2, 0x1 or 0x2 give 1. A mask with none of these bits, such as
-                // 0, is left unchanged. For example, 0x5 gives 2.
-                if ((level & 0x10) != 0 || (level & 0x20) != 0)
-                    level = 3;
-                else if ((level & 0x4) != 0 || (level & 0x8) != 0)
-                    level = 2;
-                else if ((level & 0x1) != 0 || (level & 0x2) != 0)
-                    level = 1;
+            // Rows hidden by the filter count as well.
+            for (x = 0; x < allAchievements.Count; x++)
+            {
+                int points = int.Parse(allAchievements[x][5].ToString());
+                int level = GetTier(allAchievements[x]);
 
                 // tempTotal is the full value of every achievement, while total weights each one
                 // by its tier out of 3. For example, 30 points at mask 0x4 adds 20 to total and 30
@@ -384,6 +478,20 @@
                     if (OpenGL.Width - 50 - 15 - strLength[0] < minStringLength2)
                         minStringLength2 = OpenGL.Width - 50 - 15 - strLength[0];
                 }
+            }
+
+            // Explains an empty page when the filter has left no rows, in the place of the first
+            // name and outlined in the same way.
+            if (filter != AchievementFilter.All && achievements.Count == 0)
+            {
+                string empty = filter == AchievementFilter.Finished ? "NO FINISHED ACHIEVEMENTS" : "NO UNFINISHED ACHIEVEMENTS";
+                Gl.glColor3f(0f, 0f, 0f);
+                font.DrawString(49, yi, empty);
+                font.DrawString(51, yi, empty);
+                font.DrawString(50, yi - 1, empty);
+                font.DrawString(50, yi + 1, empty);
+                Gl.glColor3f(1.0f, 1.0f, 1.0f);
+                font.DrawString(50, yi, empty);
             }
 
             // Draw the ball image.
